In a checked list box, the Selected scroll annotation always marks the checked items. The list box's own selection therefore never shows on the scroll bar, although in a long multi-select list it is often the thing a user is trying to find again. An application should be able to choose, when it registers scroll annotations for checked list boxes, whether Selected marks the checked items, the selected items, or both together. When both are marked, an item that is checked and selected should appear once. Applications that choose nothing must keep today's checked-only marks.

HasData and GetData both intercept ScrollAnnotationType.Selected before the base sees it. HasData answers from source.CheckedIndices.Count, and GetData returns the checked indices in ascending order. The comment in HasData says outright that Selected means checked here and not the list box selection. So the base's own answer for Selected is never reached, and neither Register nor the constructor offers a way to ask for it.

That is a sensible default, because checks are the main state of this control. Still, checks and selection are separate things, and an application that works on selected rows loses a mark it would probably get from a plain list box. I want the meaning of Selected to be a choice with three values: checked items, selected items, or both. An on/off switch between the first two would be smaller, but it would force a user who needs both to give one up.

The choice belongs where the source is created. Register passes a factory to BehaviorManager, so an overload that takes the mode can capture it and hand it to a second constructor. The existing Register and the one-argument constructor keep their signatures, and that constructor forwards the checked-only value. A settable property on the source would be the alternative, but the source is built inside the factory, so an application would first have to get hold of the instance. A static setting would be easy to reach, yet it would also change sources that already exist. A readonly field avoids both problems.

For the selection I rely on base.HasData and base.GetData with the Selected type instead of reading selection members of the control here. The existing comment implies that the base treats Selected as the list box selection, and the fall-through for other types already trusts it. I still have to check that meaning in the base class, since two of the three modes rest on it.

Take checked indices 5, 1, 3 and a selection of 3 and 4. Today GetData for Selected gives 1, 3, 5, and it still does with the default mode. With both, the union is sorted and gives 1, 3, 4, 5, with 3 appearing once. With selected items only, the call goes straight to the base, which should give 3 and 4 in whatever order it uses. Now take no checks and only item 2 selected: HasData is false today because the count is 0. It stays false by default and becomes true in the other two modes, provided the base reports the selection.

The combined mode has one trap. HasData can be true there because of checks alone, while the base has nothing selected. A caller that asks HasData first would then reach GetData in a state where the base, asked on its own, would have said no. I don't want to assume that the base returns an empty sequence in that case, so the union is built only after base.HasData agrees. Otherwise the checked indices are sorted and returned alone.

Change notification has to follow the mode as well. OnChecksDataChanged raises Selected whenever source is not null. If only the selection is marked, a check does not alter the reported indices, so raising there would just cause a pointless refresh; the handler should stay quiet in that mode and behave as now in the other two. In the opposite direction, a selection change must also refresh Selected when the selection is marked. The base probably raises that already from its own subscriptions, but this needs checking together with the meaning of Selected.

The checked-only value should be the first member of the enum. The base constructor runs before the new field is assigned, so if it happens to ask for data, the field holds the zero value and the source behaves as it does today. Outside this class, the source for the filter values control takes DefaultFilter from here. That property keeps its type and its result, so that control is unaffected. I also need to confirm how BehaviorManager treats a second registration for the same control and behavior pair, because an application may call the new overload after the plain one has already run.

Tests should pin the default first: checks only, ascending, with the selection ignored and a check raising Selected. The selected-items mode should ignore checks in both data methods and raise nothing on a check. The combined mode needs four cases: checks only, selection only, an overlap that yields one index, and neither, where HasData is false. One more test should go through the new Register overload, so that the captured mode is shown to reach the source.

@@ -1,8 +1,10 @@
 /*
- * A scroll-annotation source for a checked list box that reports the checked item indices as the
- * Selected annotation and leaves every other type to the list box base. Register maps the control
+ * A scroll-annotation source for a checked list box that reports the checked item indices, the
+ * list box selection or both as the Selected annotation, depending on its mode, and leaves every
+ * other type to the list box base. Checked items alone are the default. Register maps the control
  * and behavior pair to a factory for this source, and Suppress excludes it for a given component
- * type. Check events on the control raise a data change for Selected only. The nested filter
+ * type. Check events on the control raise a data change for Selected only, and none when the mode
+ * leaves the checked items out. The nested filter
  * limits the annotation properties offered to Type and the settings of four annotation types.
  */
 using System;
@@ -13,23 +15,57 @@
 using CYMENEX.XtraEditors.Controls;
 
 namespace CYMENEX.XtraEditors.Behaviors {
+	/// <summary>
+	/// Defines which items of a checked list box the Selected annotation marks.
+	/// </summary>
+	public enum CheckedListBoxSelectedAnnotationMode {
+		/// <summary>Only the checked items. This is the default.</summary>
+		CheckedItems,
+		/// <summary>Only the items in the list box selection.</summary>
+		SelectedItems,
+		/// <summary>Items that are checked, selected or both, each marked once.</summary>
+		CheckedAndSelectedItems
+	}
 	[Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class ScrollAnnotationsBehaviorSourceForCheckedListBox : ScrollAnnotationsBehaviorSourceForListBox<CheckedListBoxControl> {
 		public static void Register() {
 			BehaviorManager.Register<CheckedListBoxControl, ScrollAnnotationsBehavior, ScrollAnnotationsBehaviorSourceForCheckedListBox>(source => new ScrollAnnotationsBehaviorSourceForCheckedListBox(source));
 		}
+		public static void Register(CheckedListBoxSelectedAnnotationMode selectedMode) {
+			BehaviorManager.Register<CheckedListBoxControl, ScrollAnnotationsBehavior, ScrollAnnotationsBehaviorSourceForCheckedListBox>(source => new ScrollAnnotationsBehaviorSourceForCheckedListBox(source, selectedMode));
+		}
 		public static void Suppress(Type componentType) {
 			BehaviorManager.Suppress(componentType, typeof(ScrollAnnotationsBehaviorSourceForCheckedListBox));
 		}
-		public ScrollAnnotationsBehaviorSourceForCheckedListBox(CheckedListBoxControl source) : base(source) { }
+		readonly CheckedListBoxSelectedAnnotationMode selectedMode;
+		public ScrollAnnotationsBehaviorSourceForCheckedListBox(CheckedListBoxControl source)
+			: this(source, CheckedListBoxSelectedAnnotationMode.CheckedItems) { }
+		public ScrollAnnotationsBehaviorSourceForCheckedListBox(CheckedListBoxControl source, CheckedListBoxSelectedAnnotationMode selectedMode) : base(source) {
+			this.selectedMode = selectedMode;
+		}
+		bool MarksCheckedItems {
+			get { return selectedMode != CheckedListBoxSelectedAnnotationMode.SelectedItems; }
+		}
+		bool MarksSelectedItems {
+			get { return selectedMode != CheckedListBoxSelectedAnnotationMode.CheckedItems; }
+		}
 		protected override bool HasData(ScrollAnnotationType type) {
-			// Here Selected means checked, not the list box selection.
-			if(type == ScrollAnnotationType.Selected) return source.CheckedIndices.Count > 0;
+			// Here Selected means checked, the list box selection or both, depending on the mode.
+			if(type == ScrollAnnotationType.Selected) {
+				return (MarksCheckedItems && source.CheckedIndices.Count > 0) ||
+					(MarksSelectedItems && base.HasData(type));
+			}
 			return base.HasData(type);
 		}
 		protected override IEnumerable<int> GetData(ScrollAnnotationType type) {
-			// Sorted ascending, so checked indices 5, 1, 3 come out as 1, 3, 5.
-			if(type == ScrollAnnotationType.Selected) return source.CheckedIndices.OrderBy(x => x);
+			if(type == ScrollAnnotationType.Selected && MarksCheckedItems) {
+				IEnumerable<int> indices = source.CheckedIndices;
+				// Checks alone can make HasData true, so the base is asked only if it has data.
+				if(MarksSelectedItems && base.HasData(type))
+					indices = indices.Union(base.GetData(type));
+				// Sorted ascending, so checked indices 5, 1, 3 come out as 1, 3, 5.
+				return indices.OrderBy(x => x);
+			}
 			return base.GetData(type);
 		}
 		protected override void SubscribeSourceEvents() {
@@ -44,7 +80,8 @@
 			base.UnsubscribeSourceEvents();
 		}
 		protected virtual void OnChecksDataChanged(object sender, EventArgs e) {
-			if (source != null) RaiseDataChanged(ScrollAnnotationType.Selected);
+			// Checks do not affect the Selected annotation when it marks only the selection.
+			if (source != null && MarksCheckedItems) RaiseDataChanged(ScrollAnnotationType.Selected);
 		}		
 		public static IBehaviorPropertiesFilter DefaultFilter {
 			get { return ScrollAnnotationsBehaviorPropertiesFilterForCheckedListBox.Instance; }
